A tile control is tied for life to the part element it was created with. When the page renders the part again, that element can go stale, and a test has to create a new control and choose its tile type again. Let an existing control carry on with a freshly found part element, keeping its tile index and any tile type already chosen, so references held by page models remain usable.

The control receives its part element through the constructor, and SetTileType passes that element, the control itself and the tile index into each helper it builds. After that there is no way to hand it a different element. In Selenium, an IWebElement that has been detached from the page throws a stale reference error on use, so once a part has rendered again, both the control and its current helper are probably working from a dead element. I know that the page models keep the control in a member and the tests reach tiles through it, which makes replacing the whole control awkward.

Swapping the element field alone is not enough, because the current helper was given the old element when it was constructed. The helper has to be rebuilt, and for that the control must know which type was chosen. Today it keeps only the provider. I could work the type back out with type tests on the provider, but that gives wrong answers if one helper class derives from another, which still has to be checked. Remembering the TileType next to the provider is simpler and exact. I also prefer a separate Rebind method to an extra element argument on SetTileType, since the caller should not have to repeat a type the control already has.

The delicate spot is the switch. A TileType value with no case leaves the earlier provider in place and returns it. If I recorded the requested type regardless, the remembered type and the provider would drift apart, and a later Rebind would rebuild nothing and hand back a helper on the old element. So a default branch returns the current provider straight away, and the type is recorded only after a helper was really built. What SetTileType returns for any value stays the same.

Take a control on element A with index 0, after SetTileType(TileType.TileLabel). At present its TileLabel helper is built on A, and calling SetTileType again only builds another one on A. With the change, Rebind(B) stores B, finds TileLabel remembered and returns a new TileLabel built on B with index 0. If no type has been set, Rebind(B) stores B and returns null, and a following SetTileType(TileType.TileCounter) builds its helper on B.

A helper that a caller saved in a variable before the rebind still holds the old element, so tests should go through the control again or use the returned provider. The class comment says the element comes from the constructor, so it needs to mention the new source as well. A test should pin down that the type survives a rebind, that rebinding before any type is set gives null, and that an unhandled type value followed by a rebind still rebuilds the earlier type.

@@ -1,6 +1,7 @@
 /*
  * Wraps one tile of a page part and hands out a typed helper for it. SetTileType builds the helper
- * for the requested TileType from the part element and tile index given to the constructor, stores
+ * for the requested TileType from the part element and tile index given to the constructor, or from
+ * the part element of a later Rebind call and that same tile index, stores
  * it as the current provider and returns it. The typed properties return that provider cast to
  * their own type, or null when another type is current. Click and TileSize forward to the current
  * provider, so SetTileType has to be called before them.
@@ -22,6 +23,11 @@
         /// Null until SetTileType runs; each later call replaces it.
         /// </summary>
         private TileProvider CurrentTileProvider = null;
+
+        /// <summary>
+        /// The type CurrentTileProvider was built for; null as long as there is no provider.
+        /// </summary>
+        private TileType? currentTileType = null;
 
         public TileControl(IWebElement silverPart, RemoteWebDriver driver, int tileIndex = 0) : base(driver)
         {
@@ -55,8 +61,29 @@
                 case TileType.TileLabel:
                     CurrentTileProvider = new TileLabel(silverPart, this, tileIndex);
                     break;
+                default:
+                    // Nothing was built, so the remembered type has to stay that of the earlier
+                    // provider.
+                    return CurrentTileProvider;
             }
+            currentTileType = tileType;
             return CurrentTileProvider;
+        }
+
+        /// <summary>
+        /// Points this control at another element for its part, for example the one found after the
+        /// page has rendered again. The tile index stays, and the helper for a tile type that was
+        /// already set is built anew on the given element.
+        /// </summary>
+        /// <returns>The new provider, or null when no tile type has been set yet.</returns>
+        public TileProvider Rebind(IWebElement silverPart)
+        {
+            this.silverPart = silverPart;
+            if (currentTileType.HasValue)
+            {
+                return SetTileType(currentTileType.Value);
+            }
+            return null;
         }
 
         public NormalTile NormalTile
